The spatial clustering drop-down can lose or misreport the user's choice. If any vehicle routing property changes while the list is open, the options jump back to the solver's state and closing writes nothing. An uncommitted choice should survive notifications that leave the clustering flag unchanged; if that flag changes, the solver's state should win. Turning one option on should turn the other off, and the icon should always match the options, including mixed. Closing without choosing must write nothing, and closing on a read-only flag should return the control to the solver's state.

The control has two sources of change: the user, through IsClusteringAllOn and IsClusteringAllOff, and the solver, through AnalysisContext_PropertyChanged. At present both end up in the same two setters, because RefreshProperties assigns the options exactly as the view does. Once a value is in the field, nothing records whether it came from the solver or is a choice waiting to be committed. That missing distinction is the cause of most of the trouble here.

The most visible consequence is in the event handler. It reacts to NAVehicleRoutingProblemProperties as a whole, and the clustering flag is one member of that object. The event therefore probably also fires for other vehicle routing settings, and each time RefreshProperties overwrites both options with the solver's state. A choice made in the open drop-down disappears even though nothing about clustering has changed.

Take a solver flag of Off. The user opens the list and sets IsClusteringAllOn to true, and then the context raises the event. Under the present lines rawState is Off, so clusterAll is false, IsClusteringAllOn goes back to false and IsClusteringAllOff becomes true. On close, basicProperty is Off, which equals oldValue, so SetSolverPropertyNotify is never called. With the new lines the flag is still equal to the loaded Off and a choice is pending, so UpdateFromSolver returns early. On close, On differs from Off and is written.

The second weakness is that the two options are only a pair by convention. Each setter changes its own field and leaves the other alone. If the pair is at On and something sets IsClusteringAllOff to true without clearing the first option, both fields are true. ApplyClusteringToggleOptionState tests IsClusteringAllOn first and so keeps On, although Off is the newer choice. The view probably groups the two options so that this rarely happens, but the class should not depend on that. In the new code the same assignment clears IsClusteringAllOn and then turns IsClusteringAllOff on, so Off is what gets written.

The icon has a related gap. Setting an option to true pushes its state to the icon, but setting it to false leaves the icon as it was. Turning IsClusteringAllOn off therefore leaves an On icon above two cleared options until the drop-down closes. I want one method, ShowClusterState, to set both options and the icon, so that they cannot disagree. Mixed is not a new value for the icon, because RefreshProperties already passes the solver's state to it whatever that state is.

The order inside ShowClusterState matters. It clears the outgoing option before it turns the incoming one on, so no listener ever sees both as true. It also protects against a bound view that answers a change notification by writing false to the other option. By then the other field is already false, the setter sees no difference, and a solver refresh is not mistaken for a user choice.

To separate the two sources, the public setters go through SelectClusterState, which sets _hasPendingSelection, while solver values go through LoadSolverState, which clears it. LoadSolverState also remembers the raw flag in _loadedSolverState, including the ReadOnly bit. Comparing the raw flag means that a change to read-only counts as a change of the clustering flag and takes effect at once, even when the On or Off part is the same.

A simpler rule would be to ignore all solver notifications while a choice is pending. I reject it because the flag itself may be changed elsewhere, and the control would then show, and later write, a choice based on a state that no longer exists. The opposite rule, where every notification wins, is what happens today. Comparing with the loaded flag keeps the choice when the event is irrelevant to clustering and yields to the solver when it is not.

Closing needs its own condition. OnDropDownClosed currently applies the options whenever the control is initialized, even if the user only looked. RefreshProperties turns any state other than On or Off into two false options, and the apply step turns two false options into Mixed. If the solver ever holds some other value, merely opening and closing the list would replace it with Mixed. Requiring a pending choice removes that write, and it also prevents stale options from overwriting a flag that changed without a notification.

The read-only case in ApplyClusteringToggleOptionState also leaves the control in the wrong state. Suppose the flag is Off, the user picks all on, and by the time the list closes the flag is Off combined with ReadOnly, with no event seen yet. The present method returns immediately, so the option and the icon still say On although nothing was written. The new branch loads the flag it has just read: Enabled becomes false, IsClusteringAllOff becomes true and the icon returns to Off.

The pending marker has to be cleared at the start of the apply method, not at the end. SetSolverPropertyNotify probably raises the context event before it returns, and that event should load the committed value as ordinary solver state. The value to write is computed before the call, so a reload in the middle cannot alter it. While RefreshingSolverProps is true the method still skips the write and still updates the icon, as it does now. I leave that alone because it is a separate question.

RefreshProperties keeps its name and its meaning of an unconditional reload, which is what opening the list needs: each opening starts from the solver and drops any leftover choice. ApplyClusteringToggleOptionState stays usable by a caller that sets an option and then calls it directly, because the pending check sits in OnDropDownClosed and not in the method itself. The one difference such a caller can notice, apart from the read-only reset, is that turning one option on now turns the other off.

One case remains to be checked. If the active analysis layer can change while the list stays open, and the new layer has the same clustering flag, the pending choice survives and is applied to that layer. Clicking elsewhere probably closes the drop-down first, so I accept this. Guarding against it would need some notion of layer identity that these lines do not offer.

Tests should pin down the transitions. With the flag at Off and all on chosen, an event with an unchanged flag must keep the choice and closing must write On, whereas an event with the flag at Mixed must clear both options and closing must write nothing. Further cases should cover switching directly from all on to all off, turning the active option off and seeing the icon go to Mixed, closing untouched, and closing on a read-only flag. It is also worth asserting on each property notification that the two options are never true together.

@@ -3,8 +3,10 @@
  * all on, all off or neither (mixed). Initialize builds overlay icons for the On and Off states,
  * reads the solver flag through RefreshProperties and subscribes to the analysis context so later
  * solver changes refresh the control. Opening the drop-down reloads the state from the solver, and
- * closing it writes the chosen state back through ApplyClusteringToggleOptionState. A ReadOnly bit
- * in the solver flag disables the control and blocks the write. Dispose unsubscribes only if
+ * closing it writes the user's choice, if there is one, back through
+ * ApplyClusteringToggleOptionState. Until then the choice survives solver notifications that leave
+ * the clustering flag as it was, and gives way to those that change it. A ReadOnly bit in the
+ * solver flag disables the control, blocks the write and drops the choice. Dispose unsubscribes only if
  * Initialize has completed.
  */
 using System;
@@ -35,11 +37,20 @@
         /// </summary>
         private NAToggleItemStateFlag m_basicToggleItemStateFlag;
         /// <summary>
-        /// These two options act as a pair: both false means mixed, and RefreshProperties always
-        /// sets both together.
+        /// These two options act as a pair: both false means mixed, and they are never both true.
+        /// Only ShowClusterState assigns them.
         /// </summary>
         private bool _isClusteringAllOn;
         private bool _isClusteringAllOff;
+        /// <summary>
+        /// True from the moment the user changes an option until the choice is applied or dropped.
+        /// </summary>
+        private bool _hasPendingSelection;
+        /// <summary>
+        /// The raw solver flag, ReadOnly bit included, that the control last loaded. A pending
+        /// choice is kept only while the solver still holds this value.
+        /// </summary>
+        private NAToggleItemStateFlag _loadedSolverState;
         private bool _isInitialized;
 
         #region State image definitions
@@ -156,30 +167,31 @@
         }
 
         /// <summary>
-        /// Setting true pushes On to the icon, while setting false leaves the icon alone, so the
-        /// icon follows whichever option was last turned on.
+        /// Turning this on turns IsClusteringAllOff off, and turning it off leaves the pair mixed.
+        /// The icon follows at once, but the solver is not written until the choice is applied.
         /// </summary>
         public bool IsClusteringAllOn
         {
             get { return _isClusteringAllOn; }
             set
             {
-                if (!SetProperty(ref _isClusteringAllOn, value, () => IsClusteringAllOn))
+                if (value == _isClusteringAllOn)
                     return;
-                if (value)
-                    BasicToggleItemStateFlag = NAToggleItemStateFlag.On;
-            }
-        }
-
+                SelectClusterState(value ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Mixed);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of IsClusteringAllOn, with the same rules.
+        /// </summary>
         public bool IsClusteringAllOff
         {
             get { return _isClusteringAllOff; }
             set
             {
-                if (!SetProperty(ref _isClusteringAllOff, value, () => IsClusteringAllOff))
+                if (value == _isClusteringAllOff)
                     return;
-                if (value)
-                    BasicToggleItemStateFlag = NAToggleItemStateFlag.Off;
+                SelectClusterState(value ? NAToggleItemStateFlag.Off : NAToggleItemStateFlag.Mixed);
             }
         }
 
@@ -211,7 +223,7 @@
         /// <summary>
         /// The event can arrive off the UI thread, so the handler re-invokes itself synchronously
         /// on the dispatcher (except in test mode, where it runs in place); only a change of
-        /// NAVehicleRoutingProblemProperties triggers a refresh.
+        /// NAVehicleRoutingProblemProperties is handled, and it may leave a pending choice in place.
         /// </summary>
         private void AnalysisContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,7 +235,7 @@
             switch (e.PropertyName)
             {
                 case nameof(NAVehicleRoutingProblemProperties):
-                    RefreshProperties();
+                    UpdateFromSolver();
                     break;
             }
         }
@@ -239,6 +251,9 @@
                 Initialize();
         }
 
+        /// <summary>
+        /// Every opening starts from the solver's state, without any choice left from before.
+        /// </summary>
         protected override void OnDropDownOpened()
         {
             if (!IsInitialized)
@@ -247,11 +262,12 @@
         }
 
         /// <summary>
-        /// Closing commits the selection to the solver.
+        /// Closing commits the user's choice to the solver. Without a choice there is nothing to
+        /// commit, so merely looking at the options never writes.
         /// </summary>
         protected override void OnDropDownClosed()
         {
-            if (IsInitialized)
+            if (IsInitialized && _hasPendingSelection)
                 ApplyClusteringToggleOptionState();
         }
 
@@ -268,27 +284,32 @@
         #region Public and internal methods
 
         /// <summary>
-        /// Returns without touching the solver or icon if the solver flag is ReadOnly; otherwise
-        /// AllOn maps to On, AllOff to Off and neither to Mixed. For example, with AllOn chosen and
-        /// the solver at Off, On is written; the icon is updated even when no write happens, such
-        /// as during a solver refresh.
+        /// If the solver flag is ReadOnly, nothing is written and the control goes back to the
+        /// solver's state; otherwise AllOn maps to On, AllOff to Off and neither to Mixed. For
+        /// example, with AllOn chosen and the solver at Off, On is written; the icon is updated
+        /// even when no write happens, such as during a solver refresh.
         /// </summary>
         internal void ApplyClusteringToggleOptionState()
         {
-            var oldValue = NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.SpatiallyClusterOrdersToggleItemStateFlag;
+            // Cleared before the write, so that a notification raised by the write loads the
+            // committed value like any other solver change.
+            _hasPendingSelection = false;
+
+            var oldValue = ReadSolverState();
             if ((oldValue & NAToggleItemStateFlag.ReadOnly) != 0)
-                return;
-
-            bool? basicFlag = null;
+            {
+                LoadSolverState(oldValue);
+                return;
+            }
+
+            var basicProperty = NAToggleItemStateFlag.Mixed;
             if (IsClusteringAllOn)
-                basicFlag = true;
+                basicProperty = NAToggleItemStateFlag.On;
             else if (IsClusteringAllOff)
-                basicFlag = false;
-
-            var basicProperty = !basicFlag.HasValue ? NAToggleItemStateFlag.Mixed :
-                                                      basicFlag.Value ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Off;
+                basicProperty = NAToggleItemStateFlag.Off;
+
             if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps &&
-                basicProperty != oldValue && basicProperty != oldValue)
+                basicProperty != oldValue)
             {
                 AnalysisContext.SetSolverPropertyNotify(NAPropertyType.VehicleRoutingProblem_SpatiallyClusterOrdersToggleItemStateFlag, basicProperty);
             }
@@ -298,27 +319,71 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Reloads the control from the solver unconditionally, dropping any pending choice.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            LoadSolverState(ReadSolverState());
+        }
+
+        /// <summary>
+        /// Handles a solver notification. It covers all vehicle routing properties, so a pending
+        /// choice is dropped only if the clustering flag itself has changed since it was loaded.
+        /// </summary>
+        private void UpdateFromSolver()
+        {
+            var rawState = ReadSolverState();
+            if (_hasPendingSelection && rawState == _loadedSolverState)
+                return;
+            LoadSolverState(rawState);
+        }
+
+        private static NAToggleItemStateFlag ReadSolverState()
+        {
+            return NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.SpatiallyClusterOrdersToggleItemStateFlag;
+        }
 
         /// <summary>
         /// For example, a raw flag of On|ReadOnly gives Enabled false, icon On, AllOn true and
         /// AllOff false, while Mixed leaves both options false.
         /// </summary>
-        private void RefreshProperties()
-        {
-            var rawState = NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.SpatiallyClusterOrdersToggleItemStateFlag;
-            var isEnabled = (rawState & NAToggleItemStateFlag.ReadOnly) == 0;
-            NAToggleItemStateFlag? allState = rawState & ~NAToggleItemStateFlag.ReadOnly;
-            bool? clusterAll = allState switch
-            {
-                NAToggleItemStateFlag.Off => false,
-                NAToggleItemStateFlag.On => true,
-                _ => null,
-            };
-
-            Enabled = isEnabled;
-            BasicToggleItemStateFlag = (NAToggleItemStateFlag)allState;
-            IsClusteringAllOn = clusterAll == true;
-            IsClusteringAllOff = clusterAll == false;
+        private void LoadSolverState(NAToggleItemStateFlag rawState)
+        {
+            _loadedSolverState = rawState;
+            _hasPendingSelection = false;
+
+            Enabled = (rawState & NAToggleItemStateFlag.ReadOnly) == 0;
+            ShowClusterState(rawState & ~NAToggleItemStateFlag.ReadOnly);
+        }
+
+        /// <summary>
+        /// Records a choice made through the options, as opposed to a state read from the solver.
+        /// </summary>
+        private void SelectClusterState(NAToggleItemStateFlag state)
+        {
+            _hasPendingSelection = true;
+            ShowClusterState(state);
+        }
+
+        /// <summary>
+        /// Sets both options and the icon to one state; any state but On and Off clears both options.
+        /// </summary>
+        private void ShowClusterState(NAToggleItemStateFlag state)
+        {
+            // The outgoing option is cleared first, so listeners never see both options on.
+            if (state == NAToggleItemStateFlag.On)
+            {
+                SetProperty(ref _isClusteringAllOff, false, () => IsClusteringAllOff);
+                SetProperty(ref _isClusteringAllOn, true, () => IsClusteringAllOn);
+            }
+            else
+            {
+                SetProperty(ref _isClusteringAllOn, false, () => IsClusteringAllOn);
+                SetProperty(ref _isClusteringAllOff, state == NAToggleItemStateFlag.Off, () => IsClusteringAllOff);
+            }
+            BasicToggleItemStateFlag = state;
         }
 
         #endregion
